The finance summary marks each overspent category with a hint, but the category list can only be narrowed by typing part of a name. Someone who wants to know where the plan was exceeded has to read through every row. Let the user switch the list to overspent categories only, together with the name filter, and offer a Polish caption for that switch saying how many such categories the report holds. If nothing is overspent, the empty-list title should say so instead of blaming the filter. With the switch off, the list must behave as it does today.

The category list has one way of being narrowed, the text in `CategoryFilterText`. `ApplyCategoryFilter` starts from `_allCategories`, normalises the typed text and keeps the rows whose `Category` contains it. Nothing there looks at how a category is doing against its plan, although that is probably the first question someone brings to a budget summary.

The information is already worked out. When a report is turned into rows, a category with `c.Remaining < 0m` gets a hint starting with "Przekroczono o ", and every other category gets an empty hint. That verdict ends up only in display text, though. The row carries formatted strings, a ratio and tone keywords, so the filter has no proper value to test.

I could treat a non-empty `StatusHint` as the sign of overspending, or compare `RemainingTone` with a keyword. Both would work today, but they tie a filter to wording and styling, and a later hint such as "close to the limit" would silently widen the result. I prefer to store the fact on the row as a boolean, `IsOverspent`, set from the same `c.Remaining < 0m` comparison that decides the hint. The switch and the hint then agree on every row, including a category that lands exactly on its plan, which is not overspent under either.

`CategoryExecRow` is a public positional record, so another constructor parameter would break any code that builds one. An init-only property in the record body avoids that: the existing parameter list stays as it is, and a row built without the flag simply counts as not overspent. The flag does take part in record equality, which seems harmless because it follows from the same amount as the hint.

The switch itself is `OnlyOverspentCategories`, off by default. Its setter follows the pattern of the text filter: when the value really changes, it calls `ApplyCategoryFilter`. No new load is needed, because the rows are already in memory. Inside the filter the overspent condition comes before the text condition, and the two combine, so a row must satisfy both. While the switch is off that step is skipped and the text filter sees the full list exactly as now.

Take three categories: "Dom" with 120 remaining, "Transport" with -75.50 and "Media" with 0. With an empty filter, the present lines list all three, and the only way to isolate "Transport" is to know its name already. With the switch on, the new lines list just "Transport", and the caption reads "Tylko przekroczone (1)". "Media" stays out, because zero is not below zero.

The empty-list title needs more care. At present `CategoryEmptyTitle` knows two cases, "Brak danych kategorii" when the report has no rows and "Brak kategorii pasujących do filtra" for everything else. If the plan is respected everywhere and the switch is on, the second text would make good news look like a bad search. I add "Brak przekroczonych kategorii" for the case where the switch is on and the report holds no overspent row at all. If "dom" is typed in the example above with the switch on, the list is empty although one overspent category exists, so the title remains the one about the filter. The check for an empty report still comes first.

The caption, `OverspentCategoriesLabel`, counts over the whole report and not over the rows that survive the text filter. That way the number tells the user what turning the switch on can reveal, and it does not flicker while they type. Since it changes only with the report, I raise its notification where the report is applied, next to the one for `RiskBannerTitle`, and not on every keystroke. Before the first report it shows 0. The switch is a plain field that loading does not reset, so it should survive a change of period just as the typed filter does.

Two comments stop being accurate. The remark that an empty filter text shows all categories no longer holds when the switch is on, so it should speak only about names, and the overview at the top of the file should mention both filters. The main window awaits `LoadAsync` and copies `Status`, and neither the method's signature nor the status texts need to change. The view still needs a checkbox bound to the new property and caption before anyone can use this, and that belongs in the markup.

A test should feed a report with positive, zero and negative remaining amounts and check the default list, the list with the switch on, and the switch combined with a name that matches and one that does not. It should pin all three empty titles, and that the caption's count ignores the typed text. A second report loaded with the switch on should come out filtered, with a fresh count.

@@ -5,7 +5,8 @@
  * only in month scope. Each load cancels the previous token and takes a new version number, and
  * only the latest version may apply its report or clear the busy flag, so a slow older response
  * cannot overwrite newer data. The full category list is kept privately and copied through the
- * text filter into the bound collection whenever a report arrives or the filter changes.
+ * overspent switch and the text filter into the bound collection whenever a report arrives or
+ * either of them changes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -52,6 +53,7 @@
     private int _year;
     private int _month;
     private string _categoryFilterText = string.Empty;
+    private bool _onlyOverspentCategories;
 
     /// <summary>
     /// Holds the unfiltered rows of the last applied report. Categories only ever holds a filtered
@@ -201,17 +203,47 @@
         get => _categoryFilterText;
         set
         {
-            // Null is stored as an empty string, which shows all categories.
+            // Null is stored as an empty string, which hides no category by name.
             if (SetProperty(ref _categoryFilterText, value ?? string.Empty))
                 ApplyCategoryFilter();
         }
     }
 
     /// <summary>
-    /// Separates a report with no categories at all from a filter that hides every row.
-    /// </summary>
-    public string CategoryEmptyTitle =>
-        _allCategories.Count == 0 ? "Brak danych kategorii" : "Brak kategorii pasujących do filtra";
+    /// Limits the list to categories that exceeded their plan. It combines with the text filter.
+    /// </summary>
+    public bool OnlyOverspentCategories
+    {
+        get => _onlyOverspentCategories;
+        set
+        {
+            if (SetProperty(ref _onlyOverspentCategories, value))
+                ApplyCategoryFilter();
+        }
+    }
+
+    /// <summary>
+    /// Caption for the switch. The number covers the whole report, whatever the text filter hides.
+    /// </summary>
+    public string OverspentCategoriesLabel => $"Tylko przekroczone ({OverspentCount})";
+
+    private int OverspentCount => _allCategories.Count(row => row.IsOverspent);
+
+    /// <summary>
+    /// Separates a report with no categories at all, a report with nothing overspent while only
+    /// overspent rows are wanted, and a filter that hides every row.
+    /// </summary>
+    public string CategoryEmptyTitle
+    {
+        get
+        {
+            if (_allCategories.Count == 0)
+                return "Brak danych kategorii";
+            return OnlyOverspentCategories && OverspentCount == 0
+                ? "Brak przekroczonych kategorii"
+                : "Brak kategorii pasujących do filtra";
+        }
+    }
 
     public async Task LoadAsync()
     {
@@ -312,7 +344,10 @@
                     ratio,
                     tone,
                     UiTone.FromSigned(c.Remaining),
-                    c.Remaining < 0m ? "Przekroczono o " + Money(Math.Abs(c.Remaining), pl) : string.Empty));
+                    c.Remaining < 0m ? "Przekroczono o " + Money(Math.Abs(c.Remaining), pl) : string.Empty)
+                {
+                    IsOverspent = c.Remaining < 0m
+                });
             }
 
             // The current filter text is reapplied, so the user's filter survives a reload.
@@ -325,6 +360,7 @@
                     : "Podsumowanie za " + PeriodLabel + ".";
             OnPropertyChanged(nameof(PeriodLabel));
             OnPropertyChanged(nameof(RiskBannerTitle));
+            OnPropertyChanged(nameof(OverspentCategoriesLabel));
         }
     }
 
@@ -336,6 +372,9 @@
     private void ApplyCategoryFilter()
     {
         IEnumerable<CategoryExecRow> source = _allCategories;
+        // A row must pass both the overspent switch and the text filter to be listed.
+        if (OnlyOverspentCategories)
+            source = source.Where(row => row.IsOverspent);
         var needle = NormalizeCategoryFilter(CategoryFilterText);
         if (needle.Length > 0)
             source = source.Where(row => NormalizeCategoryFilter(row.Category).Contains(needle, StringComparison.OrdinalIgnoreCase));
@@ -401,5 +440,11 @@
         double ProgressRatio,
         string Tone,
         string RemainingTone,
-        string StatusHint);
+        string StatusHint)
+    {
+        /// <summary>
+        /// True when the remaining amount is negative, the same condition that sets StatusHint.
+        /// </summary>
+        public bool IsOverspent { get; init; }
+    }
 }
